When a task fails validation on Create or Edit, the form is shown again without its model. Neither path passes the posted task back to the view. A view that reads Model can then fail with a null reference, or show empty fields and unselected user and project lists. The user loses what they typed. A re-shown Create or Edit form should carry the task that was just posted, with its description, duration, user, project and start time, so the user only has to fix the field that failed.

The POST Create action takes a bound Task. When ModelState is invalid, it fills ViewBag.PossibleUsers and ViewBag.PossibleProjects again and returns View() with no model. The POST Edit action does the same, and its model problem goes further. The Task it writes is built only inside the ModelState.IsValid branch. On the failure path there is no Task at all, so it also ends with a bare View(). In both cases the view gets a null Model on the one request where the user most needs their input kept.

The cause is plain. The view is never handed the object that was posted. HTML helpers can sometimes recover raw attempted values from ModelState. But anything the view reads straight from Model, such as a hidden TaskId or the selected item of a dropdown, either throws or comes back empty. For Edit this is worse: without the TaskId, a corrected resubmission would probably be treated as an insert rather than an update.

For Create the fix is to return View(task), because the bound Task is already in hand. For Edit I want to turn the TaskViewModel into a Task before the validity check, and use the same object either to save or to re-render. So the field copying moves out of the IsValid branch into a small private static helper at the end of the controller. It takes the view model and the parsed start time. The branch keeps its InsertOrUpdate, Save and redirect, and the failure path returns View(task).

I could pass the TaskViewModel itself back to the view instead. But the Edit GET action hands the view a Task from taskRepository.Find, so the view is typed on Task. A second model type on the same view would be a larger change than this fix needs. Building the Task up front keeps one model type and one place that maps the posted fields.

The start time is the awkward case. If DateTime.TryParse fails, timeStart is left at default(DateTime), which is DateTime.MinValue. The rebuilt Task carries that value, and the error added under "TimeStartDate" keeps ModelState invalid. The Task never reaches the repository. The raw strings the user typed are probably still in ModelState under TimeStartDate and TimeStartTime, where the binder put them. Whether the view shows them depends on how its fields are named, which still has to be checked. Either way the other fields come back intact. I reword the comment about the error so it says timeStart then holds no usable value.

Here is one example. Edit is called with a TaskViewModel whose TimeStartDate is "2010-05-32" and whose other fields are unset. The parsed string is "2010-05-32 " and it fails, so the model error is added. Today the result is a ViewResult whose Model is null. Afterwards it is still a ViewResult, so a check for that type still passes, but its Model is a Task with TaskId 0, a null Description and TimeStart equal to DateTime.MinValue. A second example: Create is called with a Task whose UserId and ProjectId are 1, and validation fails. Today the Model is null. Afterwards it is that same Task, with UserId 1 and ProjectId 1.

The valid paths do not change. Create still calls InsertOrUpdate, Save and RedirectToAction("Index"). Edit builds the same Task from the same six fields and writes it the same way. The only difference is that the object now exists before the check. The lists are refilled on failure exactly as before. I also update the class comment, which says the actions only "render the form", so that it states the posted task comes back with the form.

Tests should pin down a few things. The failing Edit with "2010-05-32" should return a ViewResult whose Model is a Task carrying the posted TaskId and Description. A failing Create should return the very Task instance that was passed in. A valid Edit should still redirect and store the edited fields, as it does now.

@@ -2,8 +2,9 @@
  * Handles listing, showing, creating, editing and deleting tasks through the task repository. The
  * user and project repositories only fill the ViewBag lists the forms choose from. Each POST
  * action that writes calls InsertOrUpdate or Delete, then Save, and redirects to Index. When
- * validation fails, Create and Edit fill the lists again and render the form. Edit receives a
- * TaskViewModel with separate date and time strings and builds a new Task from it.
+ * validation fails, Create and Edit fill the lists again and render the form with the posted
+ * task, so nothing entered is lost. Edit receives a TaskViewModel with separate date and time
+ * strings and builds a new Task from it, whether or not it is valid.
  */
 using System;
 using System.Web.Mvc;
@@ -79,11 +80,11 @@
             }
 
             // ViewBag does not survive between requests, so the lists must be filled again before
-            // the form is shown once more.
+            // the form is shown once more, together with the task that was posted.
             ViewBag.PossibleUsers = userRepository.All;
             ViewBag.PossibleProjects = projectRepository.All;
 
-            return View();
+            return View(task);
         }
 
         //
@@ -107,22 +108,17 @@
             if (!DateTime.TryParse(t.TimeStartDate + " " + t.TimeStartTime, out timeStart))
             {
                 // Adding this error makes ModelState invalid, so a bad start time blocks the save
-                // below and sets timeStart aside.
+                // below; timeStart then holds no usable value.
                 ModelState.AddModelError("TimeStartDate", "The start date or time is not valid.");
             }
 
+            // A new Task is built from the posted fields whether or not they are valid, so that a
+            // failed edit can show the form again with what was entered.
+            var task = ToTask(t, timeStart);
+
             if (ModelState.IsValid)
             {
-                // A new Task is built from the posted fields, and its TaskId tells the repository
-                // which task to write.
-                var task = new Task();
-                task.TaskId = t.TaskId;
-                task.Description = t.Description;
-                task.Duration = t.Duration;
-                task.UserId = t.UserId;
-                task.ProjectId = t.ProjectId;
-                task.TimeStart = timeStart;
-
+                // The TaskId of the posted task tells the repository which task to write.
                 taskRepository.InsertOrUpdate(task);
                 taskRepository.Save();
                 return RedirectToAction("Index");
@@ -131,7 +127,7 @@
             ViewBag.PossibleUsers = userRepository.All;
             ViewBag.PossibleProjects = projectRepository.All;
 
-            return View();
+            return View(task);
         }
 
         //
@@ -155,5 +151,22 @@
 
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Copies the posted edit fields into a new Task; timeStart is the start date and time
+        /// already parsed from the separate date and time strings.
+        /// </summary>
+        private static Task ToTask(TaskViewModel t, DateTime timeStart)
+        {
+            var task = new Task();
+            task.TaskId = t.TaskId;
+            task.Description = t.Description;
+            task.Duration = t.Duration;
+            task.UserId = t.UserId;
+            task.ProjectId = t.ProjectId;
+            task.TimeStart = timeStart;
+
+            return task;
+        }
     }
 }
